The share report toolbar can only step one month back. After stepping back, getting forward again or returning to today's month means picking the month and year by hand. Stepping back from the first month of the earliest year in the year list also breaks the panel. The year combo ends up with no selection, and later month reports fail with an error. I want buttons that move one month forward and jump to the current month, next to the existing previous-month button. Month stepping should refuse to leave the years the panel offers instead of breaking the panel.

The previous-month button is wired in the constructor as an inline lambda. It checks `_rbMonth`, asks `MonthlySettlementAllocation.Bounds(MonthKey)` for the month's start date and steps one day back. It then reads the Jalali parts of that day, writes them into `_year.SelectedValue` and `_month.SelectedIndex`, and calls `RefreshAsync`. The private `PreviousMonthAsync` method repeats the same four steps. There is no forward counterpart and no way back to the month the panel opened on. A user who clicks back twice to look at an older month has to rebuild today's month with two combos to return.

The year combo is filled from a fixed loop, 1390 to 1450, and each item's Tag holds the integer year. `MonthKey` casts `_year.SelectedValue` straight to int. When the month arithmetic lands on a year with no item, such as going back from 1390-01, the assignment to `SelectedValue` finds nothing to select. WPF then probably leaves the combo with no selection. The next `MonthKey` read unboxes null and throws inside `RefreshAsync`'s try, so the user sees the generic load error. Every later month-mode refresh fails the same way until a year is picked by hand. A next-month button would hit the same edge at 1450-12.

I want one way of choosing a target month that every navigation button uses. It refuses a year outside the offered range and otherwise switches to month mode, sets both combos and reloads. On top of that I add a step helper that moves by a signed number of months. It works on a single index, year times twelve plus the zero-based month index. Adding the delta and dividing back out gives the year and month with the December/Farvardin wrap handled by plain integer arithmetic. The current-month button reads `JalaliDate.ToParts(ClinicClock.Today)`, as the constructor already does for the initial selection, and passes those parts to the same selector.

I could reuse the `Bounds` trick for the forward step by stepping a day past the month's end. But `EndEastern` is only shown here as the value prefilled into the "to" picker. Whether it is the last day or the exclusive start of the next month probably needs checking in the allocation code. Counting months needs no such assumption, and it gives the same previous month for every month in range. So the back button moves to the helper as well, and both directions share one rule. `PreviousMonthAsync` becomes a one-line call to the step helper rather than a third copy of the logic.

The year bounds move into two constants. The fill loop and the range check then read the same numbers and cannot drift apart. I keep the values 1390 and 1450 as they are, so the combo offers exactly the years it does today.

For a refused year I only write a short status message and return. I do not touch the radio buttons, the combos or `_currentReport`, so the report on screen stays valid and paging and export keep working. The message replaces the scope line in the status, which is acceptable because it answers the click the user just made. Range mode behaves as the old back button did: stepping starts from the hidden month combos, switches to month mode and loads the resulting month.

Overlap with running loads needs nothing new. All three buttons are built with `Action`, which ignores clicks while `_busy` is set, and `RefreshAsync` guards itself too. The month and year combos have no selection-changed handlers. Setting them therefore triggers no extra load before the explicit refresh. The target is computed from the combos at click time. Because the click is ignored while busy, two quick clicks cannot stack half-applied selections.

Two examples check the arithmetic. With 1403 and month index 0 (month 1), a step of -1 gives 1403 × 12 + 0 − 1 = 16835. That is 1402 remainder 11, so 1402-12 is selected, the same month the old `Bounds` route reached. With 1403 and month index 11, a step of +1 gives 16848, exactly 1404 × 12, so 1404-01 is selected. At the lower edge, 1390 month 1 with -1 gives year 1389. Before, that left the year combo empty and the refresh failed. Now the click is refused with a status message and the combos still read 1390-01.

Nothing outside the toolbar's behaviour changes. `MonthKey`, `RefreshAsync` and `RenderReport` are untouched. The financial view, which builds the panel with autoLoad off and calls `RefreshAsync` itself, still gets the same public surface. The new buttons sit between the previous-month button and the show-report button, so the existing toolbar order is otherwise kept. I also update the constructor comment that explains the previous-month computation, because that explanation no longer describes how the month is found.

A test should pin the wraps in both directions, such as 1403-01 back to 1402-12 and 1403-12 forward to 1404-01. It should check that the current-month button selects today's Jalali parts and checks the month radio. It should also check both year edges: at 1390-01 going back and 1450-12 going forward, the combos and `_currentReport` stay as they were and no service call is made.

@@ -38,6 +38,11 @@
     /// </summary>
     const int ItemsPerPage = 25;
     /// <summary>
+    /// First and last Jalali years offered in the year combo. Month navigation stays inside this
+    /// range, because a year without a combo item would leave the year combo with no selection.
+    /// </summary>
+    const int FirstYear = 1390, LastYear = 1450;
+    /// <summary>
     /// Zero-based index of the detail page being shown. Service offsets are computed as _detailPage
     /// * ItemsPerPage, so page 2 starts at item 50.
     /// </summary>
@@ -101,7 +106,7 @@
         var tools = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
         // Year items show Persian digits but keep the integer year in Tag, which SelectedValuePath
         // exposes, so MonthKey can cast SelectedValue to int.
-        for (var year = 1390; year <= 1450; year++)
+        for (var year = FirstYear; year <= LastYear; year++)
             _year.Items.Add(new ComboBoxItem { Content = year.ToString().ToPersianDigits(), Tag = year });
         // Month items are in calendar order, so SelectedIndex + 1 is the month number used
         // throughout the panel.
@@ -151,17 +156,15 @@
         tools.Children.Add(_toPicker);
         tools.Children.Add(_therapistFilter);
         tools.Children.Add(_contractFilter);
-        // Moves to the month before the selected one. The day before the month's start date (from
-        // MonthlySettlementAllocation.Bounds) falls in the preceding month, so for month 1 its
-        // parts also roll the year back by one.
-        tools.Children.Add(Action("ماه قبل", async () =>
-        {
-            _rbMonth.IsChecked = true;
-            var previous = JalaliDate.ToParts(MonthlySettlementAllocation.Bounds(MonthKey).StartEastern.AddDays(-1));
-            _year.SelectedValue = previous.Year;
-            _month.SelectedIndex = previous.Month - 1;
-            await RefreshAsync();
+        // Month navigation switches to month mode, selects the target month and reloads. Stepping
+        // counts on year * 12 + month, so month 1 minus one gives month 12 of the previous year.
+        tools.Children.Add(Action("ماه قبل", () => StepMonthAsync(-1)));
+        tools.Children.Add(Action("ماه جاری", () =>
+        {
+            var current = JalaliDate.ToParts(ClinicClock.Today);
+            return SelectMonthAsync(current.Year, current.Month);
         }));
+        tools.Children.Add(Action("ماه بعد", () => StepMonthAsync(1)));
         tools.Children.Add(Action("نمایش گزارش", RefreshAsync));
         tools.Children.Add(Action("خروجی اکسل", ExportExcelAsync));
         tools.Children.Add(Action("چاپ", PrintReportAsync));
@@ -196,6 +199,34 @@
         var button = new Button { Content = text, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(4) };
         button.Click += async (_, _) => { if (!_busy) await work(); };
         return button;
+    }
+
+    /// <summary>
+    /// Moves the month and year combos by the given number of months and reloads. For example,
+    /// 1403-01 with -1 gives 1402-12, and 1403-12 with +1 gives 1404-01.
+    /// </summary>
+    Task StepMonthAsync(int delta)
+    {
+        var index = (int)_year.SelectedValue * 12 + _month.SelectedIndex + delta;
+        return SelectMonthAsync(index / 12, index % 12 + 1);
+    }
+
+    /// <summary>
+    /// Switches to month mode, selects the given year and month and reloads. A year outside
+    /// FirstYear..LastYear is refused with a status message, keeping the current selection and
+    /// report.
+    /// </summary>
+    async Task SelectMonthAsync(int year, int month)
+    {
+        if (year < FirstYear || year > LastYear)
+        {
+            _status.Text = "سال " + year.ToString().ToPersianDigits() + " در فهرست سال‌ها نیست.";
+            return;
+        }
+        _rbMonth.IsChecked = true;
+        _year.SelectedValue = year;
+        _month.SelectedIndex = month - 1;
+        await RefreshAsync();
     }
 
     /// <summary>
@@ -668,13 +699,6 @@
 
     void RangeModeChanged(object? _, RoutedEventArgs __) => ApplyMode();
 
-    async Task PreviousMonthAsync()
-    {
-        _rbMonth.IsChecked = true;
-        var previous = JalaliDate.ToParts(MonthlySettlementAllocation.Bounds(MonthKey).StartEastern.AddDays(-1));
-        _year.SelectedValue = previous.Year;
-        _month.SelectedIndex = previous.Month - 1;
-        await RefreshAsync();
-    }
+    Task PreviousMonthAsync() => StepMonthAsync(-1);
     async void CurrentMonth(object? _, RoutedEventArgs __) => await RefreshAsync();
 }
